A download request that asks for several byte ranges at once is refused with 416, even when every range lies inside the file. Such a request should get the complete file with a normal 200 response instead, so clients that ask this way can still fetch it.

RangeDownload takes any Range header that starts with "bytes=", strips the prefix and, if the rest contains a comma, calls SendRangeNotSatisfiable and returns. The summary says the same: multiple ranges get 416. That status tells a client that its positions do not fit the file, which is untrue for a valid list. The real limit is that this method serves one range at a time.

Answering such a list properly would take a multipart/byteranges body with a part header for each range, which is a lot of machinery for a rare request. Sending only the first range would give the client less than it asked for. HTTP lets a server ignore a Range header, and the method already does so for a header that does not start with "bytes=", where the whole file is sent. I want lists to take that same route, so the comma test belongs in the condition that decides whether the header is honored. The separate refusal inside the block then has no purpose.

Take a 1000-byte file. With "bytes=0-99,200-299" the present code reaches the comma check and answers 416; with the new condition the block is skipped and all 1000 bytes go out with 200. With "bytes=0-99" there is no comma, so the condition holds as before and the parsing starts from the same rangeSpec, "0-99".

The comma alone decides, so a list with nonsense in it, such as "bytes=abc,def", or one whose ranges all lie past the end, also gets the full file now. I accept that, because checking each element only to discard the result gains nothing. A single malformed or out-of-range spec keeps its 416, and the summary has to state the new split. A test should pin down 200 with the full length for a two-range header, 206 for one valid range, and 416 for a lone spec without a dash.

@@ -542,9 +542,9 @@
         #region RangeDownload
 
         /// <summary>
-        /// Sends the file with 200, or with 206 for one satisfiable 'bytes=' range. Multiple ranges
-        /// and malformed or out-of-range specs get 416. A Range header that does not start with
-        /// 'bytes=' is ignored and the whole file is sent.
+        /// Sends the file with 200, or with 206 for one satisfiable 'bytes=' range. A single
+        /// malformed or out-of-range spec gets 416. A Range header that does not start with
+        /// 'bytes=', or that lists several ranges, is ignored and the whole file is sent.
         /// </summary>
         private void RangeDownload(string fullpath, HttpContext context)
         {
@@ -576,15 +576,15 @@
                 long rangeEnd = fileSize - 1;
                 string rangeHeader = request.Headers["Range"];
 
-                if (!string.IsNullOrEmpty(rangeHeader) && rangeHeader.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                // Several ranges would need a multipart/byteranges body, which is not built here.
+                // A server may ignore a Range header, so 'bytes=0-99,200-299' gets the whole file
+                // with 200, the same as a request without the header.
+                if (!string.IsNullOrEmpty(rangeHeader) &&
+                    rangeHeader.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) &&
+                    !rangeHeader.Contains(","))
                 {
                     // The text after the 6-character 'bytes=' prefix, for example '100-199'.
                     string rangeSpec = rangeHeader.Substring(6).Trim();
-                    if (rangeSpec.Contains(","))
-                    {
-                        SendRangeNotSatisfiable(context, fileSize);
-                        return;
-                    }
 
                     int dashIndex = rangeSpec.IndexOf('-');
                     if (dashIndex < 0)
